Importing and re-importing equipment contracts are meant to be the same run with a different start message, yet each carries its own full copy of the header-row walk. The rules for an acceptable project and sales person are likewise written out twice, once for the document and once for its lines. A correction to one copy can easily miss the other. Each rule should live in one place, and a per-line set of measurement kinds that nothing reads should go. Results, check order, messages and progress reporting must stay exactly as they are.

ReImporSheet carries a complete walk over SheetHeader.Rows. It announces the start, clears DocumentSheets, pairs each header with a grouped-item row, selects the equipment rows for that group, hands the set to the per-document ImporSheet overload and reports progress. Its own summary says it runs the same header-by-header loop as ImporSheet and that only the start message differs. So the file openly describes two copies of one procedure, kept equal by discipline alone.

That matters because the walk holds real decisions. A header without a grouped-item row is skipped but still counted, and equipment is matched on the group's Id, not the header's. If someone changes the pairing rule in ImporSheet and forgets ReImporSheet, the same spreadsheet imports differently the second time. Nothing fails to compile, so the mistake would surface only as odd contract data.

The same weakness sits in the validation. The header check looks up docImport.Project and requires it to exist and be active, and the line check does the same for docImportLine.ProjectCode. The sales person is handled in parallel too: SlpCode different from 0 leads to ExistSalesPerson and then SalesPersonIsActive, once for the document and once per line. The comment above the line project check even says it follows the same active rule as the header project.

For the walk, I keep the body that ImporSheet already has and let it become the private method ImportDocuments, which receives the start description. ImporSheet and ReImporSheet then each consist of one call with their own text. Keeping the ImporSheet body rather than the ReImporSheet one is the cheaper choice, because only its opening line has to change and the explanations beside it stay where they are.

The alternative would be for ReImporSheet to call ImporSheet directly. That would be shorter, but it would announce "Importação de documento" where the user expects "Reimportação de documentos", so the message has to be a parameter. A boolean saying whether this is a re-import would also work, but it would push the choice of text into the shared walk for no gain. Passing the finished string keeps the walk ignorant of who started it.

For the checks I introduce ValidProject and ValidSalesPerson next to ValidOcrCode, which already plays this role for dimension codes: a small private method that looks something up and applies the rules to it. I leave the rules themselves in ValidImportationContractFields, since what is duplicated here is the pairing of lookup and rules, not the rules.

The two helpers treat their condition differently on purpose. For sales persons, 0 means none in both callers, so the test belongs inside ValidSalesPerson, along with the comment that explains it. For projects the condition is a setting, not a property of the value. The header reads setting.ProjectInContract and the lines receive projectInContract, so that decision stays with the callers and ValidProject checks whatever code it is given.

Take a header with SlpCode 0 and a line with SlpCode 7. Under the present lines, the header block is skipped, and the line block looks up 7, requires the person to exist and then to be active. Under the new lines, ValidSalesPerson(0) returns at once without any lookup, and ValidSalesPerson(7) makes the same lookup followed by the same two checks. An inactive person 7 is therefore rejected at the same point as before.

For the walk, take a re-import with headers 1 and 2 where only header 1 has a grouped-item row. Today ReImporSheet passes header 1 on and reports progress for (1, 2), then skips header 2 and reports (2, 2). Through ImportDocuments the expected calls are the same pair, because the summary declares the loops equal. Since that equality carries the whole step, the two bodies still have to be compared statement by statement before I rely on it.

Order matters in validation because the first failing check probably decides the message the user reads. In the header, the project check still comes before the sales person check, and both still come before ExistGroupNum. In a line, the project still comes first, then the sales person, then the final check on MeasurementByEnum. Within each helper, existence is checked before activity, as it is now, so a document with several faults still reports the same one.

measurementByEnumSet is built for every line with three values and then never consulted: the statement after it passes docImportLine.MeasurementByEnum to ValidRecurrenceTypeEnum without touching the set. Dropping it changes no outcome. The name of that validator looks odd for a measurement value, but whether it is wrong is a question about behaviour, so I leave the call alone.

The helper signatures rest on types I infer. SlpCode is compared with 0 and goes straight to ExistSalesPerson, so it is probably an int on both the document and the line. Project and ProjectCode both go to ExistProject and are probably strings. The compiler settles both points immediately, and if either were wrong, only the parameter type would need adjusting.

From outside, nothing moves. The class is registered as a scoped implementation of IImportationSheetEquipmentService, and ImporSheet and ReImporSheet keep their names, parameters and visibility, so the registration and anything resolving the interface keep working. The new methods are all private. The comment at the top of the file and the summary on ReImporSheet should name the shared walk, so that a reader looks for the rule where it now lives.

A test should run the same tables through ImporSheet and ReImporSheet and expect the same sequence of progress calls and the same DocumentSheets, with only the start description differing. One header in those tables should lack a grouped-item row. For validation, I would pin that SlpCode 0 causes no sales person lookup on either the header or a line, and that an inactive project fails in both places while ProjectInContract is on and is never looked up while it is off.

@@ -1,8 +1,8 @@
 /*
  * Imports equipment contract documents from spreadsheet data tables, one header row at a time.
- * ImporSheet and ReImporSheet walk the header rows and pair each header with its grouped-item row
- * and with the equipment rows that point at that group. They pass each set to the per-document
- * ImporSheet overload and report progress after every header. That overload fills and saves a
+ * ImporSheet and ReImporSheet share ImportDocuments, which pairs each header with its grouped-item
+ * row and the equipment rows that point at that group. It passes each set to the per-document
+ * ImporSheet overload and reports progress after every header. That overload fills and saves a
  * DocumentSheet inside a transaction, then checks it through ValidFildsContract and
  * ValidFildsContractLine. An exception there ends only that document and becomes a history entry,
  * so the batch keeps going. DocumentSheets is emptied at the start of each run and gains each
@@ -101,7 +101,15 @@
     /// </summary>
     public void ImporSheet(IImportationSheetParam importationSheetParam)
     {
-        SetOnStartProcessDoc("Importação de documento".i18n());
+        ImportDocuments(importationSheetParam, "Importação de documento".i18n());
+    }
+    /// <summary>
+    /// The header-by-header walk behind ImporSheet and ReImporSheet, which differ only in the
+    /// start description they pass.
+    /// </summary>
+    private void ImportDocuments(IImportationSheetParam importationSheetParam, string startDescription)
+    {
+        SetOnStartProcessDoc(startDescription);
         var sheetLine = importationSheetParam.SheetEquipment.AsEnumerable();
         var sheetGrupedIten = importationSheetParam.SheetGrupedIten.AsEnumerable();
         // The progress total is the number of header rows. With 4 headers, CalcPercentageProcess
@@ -201,21 +209,9 @@
 
         // The ProjectInContract setting decides the project check here and is also passed on, so
         // the same flag governs the line checks.
-        if (setting.ProjectInContract)
-        {
-            var project = _projectService.ExistProject(docImport.Project);
-            ValidImportationContractFields.ExistProject(project);
-            ValidImportationContractFields.ProjectIsActive(project);
-        }
-
-        // An SlpCode of 0 means no sales person, so both the existence and active checks are
-        // skipped.
-        if (docImport.SlpCode != 0)
-        {
-            var salesPerson = _salesPersonService.ExistSalesPerson(docImport.SlpCode);
-            ValidImportationContractFields.ExistSalesPerson(salesPerson);
-            ValidImportationContractFields.SalesPersonIsActive(salesPerson);
-        }
+        if (setting.ProjectInContract) ValidProject(docImport.Project);
+
+        ValidSalesPerson(docImport.SlpCode);
 
         ValidImportationContractFields.ExistGroupNum(_paymentTermService.ExistGroupNum(docImport.GroupNum));
         // A null or empty payment method skips both the method lookup and the check that this
@@ -293,29 +289,34 @@
             }
 
             // Line projects use ProjectCode and the same active rule as the header project.
-            if (projectInContract)
-            {
-                var project = _projectService.ExistProject(docImportLine.ProjectCode);
-                ValidImportationContractFields.ExistProject(project);
-                ValidImportationContractFields.ProjectIsActive(project);
-            }
-
-            if (docImportLine.SlpCode != 0)
-            {
-                var salesPerson = _salesPersonService.ExistSalesPerson(docImportLine.SlpCode);
-                ValidImportationContractFields.ExistSalesPerson(salesPerson);
-                ValidImportationContractFields.SalesPersonIsActive(salesPerson);
-            }
-
-            var measurementByEnumSet = new HashSet<MeasurementByEnum>
-            {
-                MeasurementByEnum.ByValue,
-                MeasurementByEnum.ByPercent,
-                MeasurementByEnum.ByQuantity
-            };
+            if (projectInContract) ValidProject(docImportLine.ProjectCode);
+
+            ValidSalesPerson(docImportLine.SlpCode);
             ValidImportationContractFields.ValidRecurrenceTypeEnum(docImportLine.MeasurementByEnum);
 
         }
+    }
+    /// <summary>
+    /// Checks that the project exists and is active, for the header and the lines alike. The
+    /// caller decides from the ProjectInContract setting whether the check applies.
+    /// </summary>
+    private void ValidProject(string projectCode)
+    {
+        var project = _projectService.ExistProject(projectCode);
+        ValidImportationContractFields.ExistProject(project);
+        ValidImportationContractFields.ProjectIsActive(project);
+    }
+    /// <summary>
+    /// Checks that the sales person exists and is active, for the header and the lines alike. An
+    /// SlpCode of 0 means no sales person, so both checks are skipped.
+    /// </summary>
+    private void ValidSalesPerson(int slpCode)
+    {
+        if (slpCode == 0) return;
+
+        var salesPerson = _salesPersonService.ExistSalesPerson(slpCode);
+        ValidImportationContractFields.ExistSalesPerson(salesPerson);
+        ValidImportationContractFields.SalesPersonIsActive(salesPerson);
     }
     /// <summary>
     /// Looks up the code and checks that it exists and is active. It then checks that its dimension
@@ -334,37 +335,11 @@
     }
 
     /// <summary>
-    /// Runs the same header-by-header loop as ImporSheet; only the start message differs.
+    /// Runs the same ImportDocuments walk as ImporSheet; only the start message differs.
     /// </summary>
     public void ReImporSheet(IImportationSheetParam importationSheetParam)
     {
-        SetOnStartProcessDoc("Reimportação de documentos".i18n());
-        var sheetLine = importationSheetParam.SheetEquipment.AsEnumerable();
-        var sheetGrupedIten = importationSheetParam.SheetGrupedIten.AsEnumerable();
-        int LenghtLineDocTotal = importationSheetParam.SheetHeader.Rows.Count;
-        int LenghtLine = 0;
-        DocumentSheets.Clear();
-
-        foreach (DataRow docHead in importationSheetParam.SheetHeader.Rows)
-        {
-            int documentId = docHead[DocumentSheet.FieldsName.Id].To<int>();
-            var sheetGrupedItem = sheetGrupedIten.Where(l => l[GrouperItemSheet.FieldsName.DocumentImportID].To<int>() == documentId).FirstOrDefault();
-
-            if (sheetGrupedItem == null)
-            {
-                LenghtLine++;
-                _importationSheetService.SetOnProcessDoc(_percCalc.CalcPercentageProcess(LenghtLine, LenghtLineDocTotal));
-                continue;
-            }
-            int grouperItemId = sheetGrupedItem[GrouperItemSheet.FieldsName.Id].To<int>();
-
-            var linesDoc = sheetLine.Where(l => l[EquipmentSheet.FieldsName.DocumentImportID].To<int>() == grouperItemId);
-            ImporSheet(docHead, sheetGrupedItem, linesDoc, importationSheetParam.ContractType, importationSheetParam.Hists);
-            LenghtLine++;
-
-            _importationSheetService.SetOnProcessDoc(_percCalc.CalcPercentageProcess(LenghtLine, LenghtLineDocTotal));
-        }
-        SetOnEndProcessDoc();
+        ImportDocuments(importationSheetParam, "Reimportação de documentos".i18n());
     }
     /// <summary>
     /// Keeps header rows whose Id appears in sheetIds, in the table's row order. A duplicate Id in
